The options for viewing an issued voucher's XML or PDF by UUID always try to open UUID.xml or UUID.pdf in the temp folder, even when nothing was written. An unknown UUID, or a download that writes no file, can open an old copy left by an earlier run, or fail with a confusing shell error. The option should open only a file produced by this request and otherwise show a clear message.

Today PerformOption asks ComprobantesBAL for the ids of the UUID and passes whatever comes back straight to DownloadXMLSubSetAV or DownloadPDFSubSetAltoVolumen. It then always starts cmd.exe on Path.Combine(folder, uuid + extension). It never checks that the id lookup found anything or that the download wrote a file. The temp folder outlives the process, so UUID.pdf from an earlier view of the same voucher is probably still there. If the download writes nothing this time, the user silently sees the old file. If no copy exists, the shell shows its own "cannot find" dialog instead of our message box. An empty id list is the likely case where nothing is written: GetIDByUUID returns the ids as text for an IN list, so an unknown UUID or a voucher from another project probably yields an empty string.

I stop early when ids is null or whitespace, with a Spanish message that names the UUID, matching the existing "Opcion no valida" style. In both option cases of the switch I now set extension first and delete UUID plus that extension from the folder before downloading. After the switch I build the path once, throw if File.Exists is false, and hand that same path to Process.Start. File.Delete does not throw when the file is missing, so a first view behaves as before. I considered comparing the file's last write time with a timestamp taken before the download. That depends on how the download methods write the file, and clock granularity could make it unreliable. Deleting the old copy is simpler and removes the stale-file case outright. I delete only the format being requested, so an open PDF does not block viewing the XML.

All new failures are thrown as plain Exception and land in the existing catch. The user sees "PerformOption: ..." in a message box, and nothing is rethrown. One new edge: if the previous copy is still open in a viewer that locks it, File.Delete throws an IOException, and its message is shown. The download probably could not overwrite a locked file anyway, so the user at least gets a clear reason. Path.Combine with odd characters in the UUID now throws before the download rather than after it, with the same message box. Windows file names ignore case, so a lowercase UUID still matches a file the download names from UUIDSAT.

For example, VERPDFAUDBYUUID with a UUID that matches no issued voucher currently calls the PDF download with an empty id list. It then opens UUID.pdf from the temp folder, which is either a stale copy or a shell error. With the change it shows "PerformOption: No se encontro el comprobante emitido con UUID abc" and opens nothing. For a valid UUID the file is written and opened exactly as before.

A test should pin down four things. An empty id list produces the message and no process start. A stale UUID.xml is removed before the XML download. A missing file after download reports the path instead of launching cmd.exe. A successful download still opens Path.Combine(folder, uuid + extension).

@@ -52,19 +52,26 @@
                 // GetIDByUUID pastes this text straight into an SQL IN list, so inner quotes are
                 // doubled and the whole value is wrapped in quotes here.
                 string ids = cb.GetIDByUUID("'" + uuid.Replace("'", "''") + "'", CLS_Enums_Info.InvoicesModule.Emitidos);
+                // No ids means the UUID matches no issued voucher of the selected project, so there
+                // is nothing to download or open.
+                if (string.IsNullOrWhiteSpace(ids))
+                    throw new Exception(string.Format("No se encontro el comprobante emitido con UUID {0}", uuid));
                 string extension;
                 switch (Option.ToUpper())
                 {
                     case "VERXMLAUDBYUUID":
+                        extension = ".xml";
+                        // A copy left by an earlier run must not be opened when this download writes nothing.
+                        File.Delete(Path.Combine(folder, uuid + extension));
                         cb.DownloadXMLSubSetAV(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folder);
-                        extension = ".xml";
                         break;
                     case "VERPDFAUDBYUUID":
+                        extension = ".pdf";
+                        File.Delete(Path.Combine(folder, uuid + extension));
                         // Only the exact, case-sensitive text "Proveedores" prints the voucher as
                         // received; anything else prints it as issued.
                         cb.DownloadPDFSubSetAltoVolumen(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folder,
                             ParameterList[2] == "Proveedores" ? CLS_Enums_Info.eCFDDirection.Recibidos : CLS_Enums_Info.eCFDDirection.Emitidos);
-                        extension = ".pdf";
                         break;
                     default:
                         throw new Exception(string.Format("Opcion no valida: {0}", Option));
@@ -72,7 +79,10 @@
                 // The path repeats the UUIDSAT + extension name that the download methods write;
                 // start with an empty quoted title opens the file with its registered program, and
                 // /C lets the console close.
-                Process.Start("cmd.exe", string.Format("/C start \"\" \"{0}\"", Path.Combine(folder, uuid + extension)));
+                string file = Path.Combine(folder, uuid + extension);
+                if (!File.Exists(file))
+                    throw new Exception(string.Format("No se genero el archivo {0}", file));
+                Process.Start("cmd.exe", string.Format("/C start \"\" \"{0}\"", file));
             }
             catch (Exception ex)
             {
